The size entry field accepts the same amount of text everywhere: one shared limit on digits after the dot and a fixed 14 characters in total. Both are settled when the spinner is first found, so a screen that needs finer, coarser, shorter or longer sizes cannot have them, even when it is bound to something else later. Let a derived control or hosting view read and change each limit at any time, with the change governing further input at once. Controls that set nothing must behave as today. Text already entered stays untouched, and impossible limits should be refused with an exception.

The spinner getter builds its filters in one place, at the moment the view is first found. It passes Common.Domain.Constants.MaxDigitsAfterDotConstraint to DecimalInputFilter and the private constant MaxTotalDigitsConstraint, which is 14, to InputFilterLengthFilter. Neither number can be reached from outside. The constant is private, the array is created inline, and the comment above it says plainly that the filters are set once.

That is the awkward part of this control. A size is not the same kind of number for every thing one can trade: some sizes need few decimals, others are long. The control already lets subclasses choose the text gravity and whether the error message is hidden, but the shape of the number itself, which is what a size field is about, is fixed. QuickTradeSizeControl derives from this class and overrides both Prebind and CreateBindings, and even there nothing can be done about the limits short of reaching the spinner and replacing the whole filter array by hand.

The closest precedent is a pair of protected virtual getters in the manner of IsErrorMessageHidden. I decide against that. A virtual getter suits a choice that is fixed per class, whereas the right precision probably depends on the view model, and a control can be bound to a different one during its life. A getter read once at lookup would freeze the first answer, which is the same problem moved into the subclass. Two settable public properties, MaxDigitsAfterDot and MaxTextLength, cover both cases, because a subclass can assign them once and a binding can also target them.

Each setter stores the number and then calls one private method, ApplyInputFilters, which builds the array from the two fields and hands it to the spinner. The getter calls the same method after its lookup. I want one place that knows how the filters are composed, since two copies of that array would sooner or later disagree. Setting either limit rebuilds both filters, which is cheap and avoids hunting through an existing array for the one to replace.

ApplyInputFilters works on the _editableBindableSpinner field and not on the EditableBindableSpinner property. If it went through the property, assigning a limit before the view exists would trigger a lookup, and the getter would call back into the method while that lookup is being handled. With the field, an early assignment simply records the number. When the spinner is found later, the getter applies whatever limits are in force by then. The null-conditional call also keeps today's outcome for a failed lookup: nothing is cached, nothing throws, and the next access tries again.

The starting values sit in field initializers, and that matters. In C#, a derived class's field initializers run before the base constructor body. If the base view inflates its layout and something touches the spinner during construction, the fields already hold the shared constant and 14. Assigning them in the SizeControl constructor body would come too late for that case and would give filters built from zeros.

Take the length limit with concrete input. Typing "1234567890.12345", which is 16 characters, the present length filter takes "1234567890.123", exactly 14 characters with the dot counted, and refuses the next digit. With MaxTextLength set to 16, the length filter admits all 16 characters, and only the decimal filter still has a say about the five digits after the dot. Going the other way, a compact field with MaxTextLength set to 8 accepts "12345.67" and refuses a ninth character, where today the length filter would let input grow to 14.

For decimals, take a control that sets MaxDigitsAfterDot to 2. DecimalInputFilter is then constructed with 2, so "0.12" is within the limit and a further 5 goes past it. Today the same keystrokes are judged against the shared constant, whatever the screen would prefer. A control that sets neither property gets a filter built from the same constant and a length filter of 14, in the same order, so its input is handled as it is now.

Some numbers make no sense and should not be quietly accepted. A negative count of decimals has no meaning, and a total length below 1 would make the field refuse every character, which looks like a broken control and not a setting. Both setters therefore throw ArgumentOutOfRangeException before they store anything, leaving the earlier limit in force. Zero decimals is allowed, since whole sizes are a sensible wish. Whether DecimalInputFilter then also refuses a lone trailing dot still has to be checked in that class.

Assigning the value a property already holds returns early. A bound property may well be pushed the same number repeatedly, and there is no reason to replace the filters when neither limit has moved.

Lowering a limit does not rewrite what is already in the field. Android input filters act on text as it changes, not on text that is sitting there, and I think that is right here: trimming "1.2345" to "1.23" behind the user's back would alter an order size. The other side of this is that filters also act on text assigned from code. Prebind assigns the initial text, so a subclass that needs wider limits for that first value should set them before calling the base method. I note this next to the assignment, because the usual habit of calling the base first would let the old limits act on that text.

The comments need to follow. The remark that filters are set once becomes false, and the file header should mention the adjustable limits. The private constant now supplies only a default and has always counted characters and not digits, so I rename it to DefaultMaxTextLength and keep its worked example. Being private, the old name cannot be used by QuickTradeSizeControl or anything else. What subclasses inherit today keeps its name and shape.

A test should pin down the defaults first: an untouched control reports 14 and the shared constant, and its length filter accepts "123456789.1234" but no further character. It should then set a limit before the spinner is looked up and again afterwards, and check that both routes govern the next keystroke. Changing one limit must leave the other in force. Finally, -1 decimals and a length of 0 should throw and leave the previous values readable, and lowering a limit should leave existing text as it stands.

@@ -3,8 +3,10 @@
  * accepts a typed decimal or a choice from predefined values. Prebind pushes the gravity, LTR
  * direction, initial text and items onto the spinner. CreateBindings then keeps the text with its
  * validation errors, the items and the item-blurring mode in sync with the view model. The spinner
- * is looked up lazily and gets its input filters on first access. Subclasses can override the text
- * gravity and whether the error message is hidden.
+ * is looked up lazily and gets its input filters on first access. The filters follow two limits,
+ * the digits after the dot and the total number of characters, and both can be changed while the
+ * control is in use. Subclasses can override the text gravity and whether the error message is
+ * hidden.
  */
 using System;
 using Android.Content;
@@ -31,11 +33,15 @@
     public class SizeControl : BindableView<SizeControl, ISizeViewModel>
     {
         /// <summary>
-        /// Passed to InputFilterLengthFilter, which counts characters, so the decimal separator
-        /// counts too. For example, "123456789.1234" is 14 characters and is accepted, but one more
-        /// character is rejected.
-        /// </summary>
-        private const int MaxTotalDigitsConstraint = 14;
+        /// Starting value of MaxTextLength. It goes to InputFilterLengthFilter, which counts
+        /// characters, so the decimal separator counts too. For example, "123456789.1234" is 14
+        /// characters and is accepted, but one more character is rejected.
+        /// </summary>
+        private const int DefaultMaxTextLength = 14;
+        // The limits are set in initializers, which run before the base constructor, so a spinner
+        // lookup made during base construction already sees them.
+        private int _maxDigitsAfterDot = Common.Domain.Constants.MaxDigitsAfterDotConstraint;
+        private int _maxTextLength = DefaultMaxTextLength;
         private bool _blurTextItemsInsideEditableBindableSpinnerIfDisabled;
         private ILtrControlsGravityService _ltrControlsGravityService;
         private SizeEditableBindableSpinner _editableBindableSpinner;
@@ -60,6 +66,54 @@
         protected virtual bool IsErrorMessageHidden => false;
 
         /// <summary>
+        /// The largest number of digits accepted after the dot. It starts at the shared constant.
+        /// A new value applies to further input. Text already in the spinner is left as it is.
+        /// </summary>
+        public int MaxDigitsAfterDot
+        {
+            get => _maxDigitsAfterDot;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of digits after the dot cannot be negative.");
+                }
+
+                if (_maxDigitsAfterDot == value)
+                {
+                    return;
+                }
+
+                _maxDigitsAfterDot = value;
+                ApplyInputFilters();
+            }
+        }
+
+        /// <summary>
+        /// The largest number of characters accepted in total, with the decimal separator counted.
+        /// A new value applies to further input. Text already in the spinner is left as it is.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get => _maxTextLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The text length must allow at least one character.");
+                }
+
+                if (_maxTextLength == value)
+                {
+                    return;
+                }
+
+                _maxTextLength = value;
+                ApplyInputFilters();
+            }
+        }
+
+        /// <summary>
         /// When true, item views also take their disabled appearance from IsDisabled. When false,
         /// they show only DisplayValue. Every set rebuilds the adapter's item view, even if the
         /// value has not changed.
@@ -86,6 +140,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives the spinner filters built from the current limits. It uses the field and not the
+        /// property, so it never starts a lookup. If the spinner has not been found yet, the
+        /// limits are applied when it is.
+        /// </summary>
+        private void ApplyInputFilters()
+        {
+            _editableBindableSpinner?.SetFilters(new IInputFilter[]
+            {
+                new DecimalInputFilter(_maxDigitsAfterDot),
+                new InputFilterLengthFilter(_maxTextLength)
+            });
+        }
+
         public override bool Prebind(ISizeViewModel viewModel)
         {
             base.Prebind(viewModel);
@@ -97,7 +165,9 @@
             EditableBindableSpinner.TextHorizontalGravity = TextHorizontalGravity;
             EditableBindableSpinner.TextDirection = TextDirection.Ltr;
             // The initial text uses the same decimal converter as the text binding, so the first
-            // display matches later updates.
+            // display matches later updates. Input filters also act on text set from code, so a
+            // subclass that needs other limits for this text should set them before calling this
+            // method.
             EditableBindableSpinner.Text = DecimalToStringConverter.Convert(viewModel.SizeValuesViewModel.Value);
 
             EditableBindableSpinner.ItemsSource = viewModel.SizeValuesViewModel.PredefinedValues.Value;
@@ -135,10 +205,9 @@
                 }
 
                 _editableBindableSpinner = FindViewById<SizeEditableBindableSpinner>(Resource.Id.sizeSpinner);
-                // The filters are set once, when the view is first found. The decimal filter
-                // limits the digits after the dot to the shared constant, and the length filter
-                // limits the total number of characters.
-                _editableBindableSpinner?.SetFilters(new IInputFilter[] { new DecimalInputFilter(Common.Domain.Constants.MaxDigitsAfterDotConstraint), new InputFilterLengthFilter(MaxTotalDigitsConstraint) });
+                // The filters are first set here, from the limits in force when the view is found.
+                // Changing MaxDigitsAfterDot or MaxTextLength later sets them again.
+                ApplyInputFilters();
 
                 return _editableBindableSpinner;
             }
